The consolidation panel repeats its own favorite rules. The check for user template data is written out in three places, the check for a usable form tree in three more, and the add and delete buttons are set up by two nearly identical blocks with bare pixel numbers. Anyone who changes one of these has to find and match every other copy, and a missed one would leave a button visible but dead. Please state each rule once. Button positions, enabled and visible states, name committing and click behaviour must all stay exactly as they are, also for derived panels.

The panel has two small rules that decide whether favorites can be handled at all: user template data must be among the parameters, and the form must exist and have a tree. Today neither rule has a name. The template lookup appears as FindParam<MyDlgData_User_Template>() compared with null when the buttons are shown, again in the add handler and again in the delete handler. The pair of null tests on p_Form and p_Form.p_TreeCtrl appears in OnReadCtrlData and in both click handlers.

The copies are also not written in the same form. OnWriteCtrlData and OnReadCtrlData state the conditions positively, while the two handlers state them negated and joined with ||. So a reader has to invert one to see that it matches the other. Nothing is wrong in the results now, but the agreement between a button being visible and its click doing something rests on three expressions being kept equal by hand.

The button setup has the same weakness in another shape. m_Btn_FavNew and m_Btn_FavDel each get a location, a size of 100 by 26, the visual style flag and a click handler, in four parallel statements. The horizontal positions are x + 20 and x + 126, and the second number only makes sense once I work out that it is 20 plus the width of 100 plus a gap of 6. If somebody widens the buttons, the 126 silently goes stale and the two overlap.

I start with the conditions. Three private properties carry them: p_HasUserTemplate for the parameter lookup, p_HasTree for the form and its tree, and p_CanChangeFavorites for both together. Three rather than one, because the places need different parts. Showing the buttons depends only on the template data, and renaming the node depends only on the tree. If I used the combined property everywhere, the buttons would become hidden on a form without a tree, which is not what happens now.

I keep all three private. MyCtrl_ProjSettSort derives from this panel and overrides OnFavorite along with the init, write and read methods, so the virtual and protected surface is something I should not widen or shift in a refactor. Private properties add nothing a derived panel could come to depend on, and the virtual p_HasData and p_IsFavorite are still what the methods ask, so any override of them keeps its effect.

For the handlers, the order of the tests matters more than their wording. The add handler calls OnReadCtrlData as its last condition, and that call has a side effect, since it commits the name. It must still run only after the data, template, form and tree have all been confirmed. With p_CanChangeFavorites standing between p_HasData and the read, short-circuiting gives the same sequence. The delete handler keeps p_IsFavorite first and never commits the name, as now.

I considered folding both handlers into one method taking the New flag, since OnFavorite already takes it. I decide against it. Adding requires data and a successful read, deleting requires the current layout to be a favorite, and a merged method would need a branch on the flag for exactly those parts. Two short handlers that share the common condition are easier to read than one that hides the difference.

The guard itself has to stay in the handlers and not move into OnFavorite. The delete branch of the base version passes p_Form.p_TreeCtrl straight on, so it relies on the caller having checked the form. Since OnFavorite is overridden in the derived panel, a check placed in the base body would probably not protect that override at all.

For the buttons I add one static helper, _InitFavBtn, which takes the button, its horizontal position and its click handler. The numbers become constants: BtnMargin 6, ListBtnStep 66, FavBtnIndent 20, FavBtnWidth 100 and FavBtnHeight 26. The delete button's position is then derived as x plus FavBtnWidth plus BtnMargin. BtnMargin serves as the left edge, the top and the gap, all of which are 6 today, so one name is enough.

Checking the arithmetic with three list buttons: the present lines compute x as 6 + 66 * 3 = 204 and place the buttons at 224 and 330. The new lines fold the indent into x, giving 6 + 198 + 20 = 224, and the delete button lands at 224 + 100 + 6 = 330. With two list buttons both versions give 158 and 264. The vertical position is 6 in every case. The comment that quotes 204 for x has to be reworded, because x now already includes the indent.

In OnReadCtrlData the nesting goes away. The method reduces to one condition, data present and layout a favorite, followed by a call to _CommitName, and it returns true on every path as it does today. Take a favorite with the box holding "  Cons X  ". Both versions store "Cons X" in p_DataName and, if a node is found for p_Lay, set its text to the value read back from p_DataName. Without a tree, both store the name and stop there. Outside a favorite, neither touches the data.

In OnWriteCtrlData I read p_IsFavorite once into a local, since the name text, the name box and the delete button all follow the same answer. This relies on the property not changing its result between those three assignments. It compares the layout's identifier, so that is safe here, and an override would probably be equally stable. The name is still fetched through p_DataName only for a favorite, and the visibility of the two buttons still depends on the template data alone.

Callers should notice nothing. MyLayout registers the panel by its type, and a settings test adds a favorite named "Cons X" through it, so the class and its constructor must stay put, and they do. The only possible friction is a base class member with one of the new names, which would produce a hiding warning and not a failure; that still has to be checked in a build.

A test for this should pin the behaviours the shared conditions could blur. Without template data, both buttons are hidden and neither click reaches OnFavorite. With template data but no tree, the buttons are still marked visible, the clicks do nothing, and an add click leaves the typed name uncommitted. On a layout that is not a favorite, delete is disabled while add still works. A check on the two button positions for a known number of list buttons would cover the layout.

@@ -30,6 +30,18 @@
 
         #endregion
 
+        #region Button row layout
+
+        // Sizes in pixels for placing the favorite buttons in the button row. The margin is used for
+        // the left and top edge of the row and for the gap between the favorite buttons.
+        private const int BtnMargin     = 6;
+        private const int ListBtnStep   = 66;
+        private const int FavBtnIndent  = 20;
+        private const int FavBtnWidth   = 100;
+        private const int FavBtnHeight  = 26;
+
+        #endregion
+
         private MyDlgData_Cons p_Data
         {
             get { return FindParam<MyDlgData_Cons>(); }
@@ -60,6 +72,26 @@
         protected virtual bool p_IsFavorite
         {
             get { return p_Lay.p_ID == LayoutID.Sett_ConsolidateFavorite; }
+        }
+
+        // Favorites are kept in the user template data, so without it among the parameters there is
+        // nothing to add to or delete from.
+        private bool p_HasUserTemplate
+        {
+            get { return FindParam<MyDlgData_User_Template>() != null; }
+        }
+
+        // The form can be missing, and a form can come without a tree.
+        private bool p_HasTree
+        {
+            get { return p_Form != null && p_Form.p_TreeCtrl != null; }
+        }
+
+        // Common precondition of both favorite buttons; OnFavorite must be called only when it
+        // holds.
+        private bool p_CanChangeFavorites
+        {
+            get { return p_HasUserTemplate && p_HasTree; }
         }
 
         public MyCtrl_Consolidate(MyUserCtrlInitData InitData)
@@ -79,18 +111,11 @@
 
             SuspendLayout();
 
-            // Places the favorite buttons after the inherited list buttons, counting 66 pixels per
-            // button. With 3 list buttons, x is 204, so add sits at 224 and delete at 330, leaving
-            // a 6-pixel gap between them.
-            int x = 6 + 66 * p_ListBtns.Length;
-            m_Btn_FavNew.Location   = new Point(x + 20, 6);
-            m_Btn_FavNew.Size       = new Size(100, 26);
-            m_Btn_FavNew.UseVisualStyleBackColor = true;
-            m_Btn_FavNew.Click     += new EventHandler(_OnFavNewClick);
-            m_Btn_FavDel.Location   = new Point(x + 126, 6);
-            m_Btn_FavDel.Size       = new Size(100, 26);
-            m_Btn_FavDel.UseVisualStyleBackColor = true;
-            m_Btn_FavDel.Click     += new EventHandler(_OnFavDelClick);
+            // Places the favorite buttons after the inherited list buttons. With 3 list buttons, add
+            // sits at 224 and delete at 330, leaving a gap of one margin between them.
+            int x = BtnMargin + ListBtnStep * p_ListBtns.Length + FavBtnIndent;
+            _InitFavBtn(m_Btn_FavNew, x, new EventHandler(_OnFavNewClick));
+            _InitFavBtn(m_Btn_FavDel, x + FavBtnWidth + BtnMargin, new EventHandler(_OnFavDelClick));
             m_Panel_Btn.Controls.AddRange(new Control[] { m_Btn_FavNew, m_Btn_FavDel });
 
             m_Label_Name.Location       = new Point(6, 8);
@@ -119,11 +144,12 @@
             if (!p_HasData) return;
             // Outside a favorite, the name box is cleared and disabled and the delete button is
             // disabled.
-            m_TextBox_Name.Text     = p_IsFavorite ? p_DataName : string.Empty;
-            m_TextBox_Name.Enabled  = p_IsFavorite;
-            m_Btn_FavDel.Enabled    = p_IsFavorite;
+            bool IsFavorite         = p_IsFavorite;
+            m_TextBox_Name.Text     = IsFavorite ? p_DataName : string.Empty;
+            m_TextBox_Name.Enabled  = IsFavorite;
+            m_Btn_FavDel.Enabled    = IsFavorite;
             // Both favorite buttons are hidden when no user template data is among the parameters.
-            m_Btn_FavNew.Visible    = m_Btn_FavDel.Visible = FindParam<MyDlgData_User_Template>() != null;
+            m_Btn_FavNew.Visible    = m_Btn_FavDel.Visible = p_HasUserTemplate;
 
             // The base grid data is written after this panel's own controls.
             base.OnWriteCtrlData();
@@ -131,19 +157,19 @@
 
         public override bool OnReadCtrlData(ReadReason Reason)
         {
-            if (!p_HasData) return true;
-            if (p_IsFavorite)
-            {
-                // Writes back the trimmed name and shows it as the caption of this layout's node
-                // in the form's tree, when that tree exists.
-                p_DataName = m_TextBox_Name.Text.Trim();
-                if (p_Form != null && p_Form.p_TreeCtrl != null)
-                {
-                    TreeNode Node = p_Form.FindTreeNode(p_Lay);
-                    if (Node != null) Node.Text = p_DataName;
-                }
-            }
+            // Only a favorite has a name of its own to commit.
+            if (p_HasData && p_IsFavorite) _CommitName();
             return true;
+        }
+
+        private void _CommitName()
+        {
+            // Writes back the trimmed name and shows it as the caption of this layout's node in the
+            // form's tree, when that tree exists.
+            p_DataName = m_TextBox_Name.Text.Trim();
+            if (!p_HasTree) return;
+            TreeNode Node = p_Form.FindTreeNode(p_Lay);
+            if (Node != null) Node.Text = p_DataName;
         }
 
         protected virtual void OnFavorite(bool New)
@@ -152,18 +178,27 @@
             else     MyDlgData_User_Template.Tree_DelConsolidateFavorite(p_Form.p_TreeCtrl, p_Lay);
         }
 
+        // Sets up what the favorite buttons have in common; only position and handler differ.
+        private static void _InitFavBtn(Button Btn, int Left, EventHandler Handler)
+        {
+            Btn.Location    = new Point(Left, BtnMargin);
+            Btn.Size        = new Size(FavBtnWidth, FavBtnHeight);
+            Btn.UseVisualStyleBackColor = true;
+            Btn.Click      += Handler;
+        }
+
         private void _OnFavNewClick(object sender, EventArgs e)
         {
             // Commits the current name through OnReadCtrlData before the new favorite is created;
-            // if any precondition is missing, the click does nothing.
-            if (!p_HasData || FindParam<MyDlgData_User_Template>() == null || p_Form == null || p_Form.p_TreeCtrl == null || !OnReadCtrlData(ReadReason.Unknown)) return;
+            // if any precondition is missing, the click does nothing and the name is not committed.
+            if (!p_HasData || !p_CanChangeFavorites || !OnReadCtrlData(ReadReason.Unknown)) return;
             OnFavorite(true);
         }
 
         private void _OnFavDelClick(object sender, EventArgs e)
         {
             // Unlike adding, deleting requires the current layout to be a favorite.
-            if (!p_IsFavorite || FindParam<MyDlgData_User_Template>() == null || p_Form == null || p_Form.p_TreeCtrl == null) return;
+            if (!p_IsFavorite || !p_CanChangeFavorites) return;
             OnFavorite(false);
         }
     }
